Internal callers cannot delete read-only files. Deleting a read-only file fails, and so does a recursive directory delete whenever the tree holds one read-only file. Such files are common in extracted or copied content. The delete call should remove them like any other file.

Today `DeleteFile` builds a `FileInfo` and calls `Delete` straight away. `DeleteDirectory` calls `info.Delete(args.Recursive ?? false)`. The framework refuses to delete a file that carries the read-only attribute, so both paths throw. The catch blocks then report `Success = false` with the exception's access-denied message. For example, deleting a read-only file at C:\data\a.txt fails. A recursive delete of C:\data\pkg that holds a read-only file also fails, partway through, with the same kind of message. With the change, the file's read-only flag is cleared before deletion, so the first call returns `Success = true`. In the recursive case, every read-only file in the tree is cleared first, and the whole folder is removed.

`DeleteParameters` lives elsewhere, and this class is only a thin dispatcher over absolute paths. So I make this the default behaviour rather than add a new option. A caller asking to delete something has already decided it should go, and the read-only bit only guards against accidental edits.

The obvious shortcut is `GetFiles("*", SearchOption.AllDirectories)`. I avoid it because that enumeration descends into junctions and symbolic links. It would clear attributes on files outside the folder being deleted, while the recursive delete itself only removes the link. A small recursive helper walks the tree and skips any child directory flagged `FileAttributes.ReparsePoint`, so only files that will really be deleted are touched.

The clearing step runs only when `Recursive` is true. A non-recursive delete of a non-empty directory still fails exactly as before, and its comment stays accurate. The clearing sits inside the existing try blocks, so an enumeration or attribute failure surfaces through the same `Success = false` callback. One edge case remains: if the later delete fails for another reason, the files already cleared stay writable, which is acceptable for content about to be removed. Tests should cover four cases. A read-only file deletes successfully. A recursive delete of a folder holding a nested read-only file succeeds. A non-recursive delete of a non-empty folder still fails. A read-only file reached only through a junction keeps its attribute.

@@ -27,14 +27,40 @@
 			get { return "io"; }
 		}
 
+		private static void ClearReadOnly(DirectoryInfo directory)
+		{
+			foreach (FileInfo file in directory.GetFiles())
+			{
+				if (file.IsReadOnly)
+				{
+					file.IsReadOnly = false;
+				}
+			}
+
+			foreach (DirectoryInfo child in directory.GetDirectories())
+			{
+				// Linked directories are removed as links by the recursive delete, so their targets are left untouched.
+				if ((child.Attributes & FileAttributes.ReparsePoint) == 0)
+				{
+					ClearReadOnly(child);
+				}
+			}
+		}
+
 		private void DeleteDirectory(ODKv2API.Internal.DeleteParameters args, ODKv2API.JSFunctionDescriptor<ODKv2API.JSFunctionBaseResult> callback)
 		{
 			try
 			{
 				DirectoryInfo info = new DirectoryInfo(args.Path);
+				bool recursive = args.Recursive ?? false;
+				if (recursive)
+				{
+					// A read-only file anywhere in the tree would make the recursive delete fail.
+					ClearReadOnly(info);
+				}
 				// Recursive defaults to false when omitted. A non-empty directory then fails to
 				// delete, and the exception message is returned.
-				info.Delete(args.Recursive ?? false);
+				info.Delete(recursive);
 			}
 			catch (Exception e)
 			{
@@ -64,6 +90,11 @@
 			try
 			{
 				var file = new FileInfo(path);
+				// Read-only files cannot be deleted as they are, so the flag is cleared first.
+				if (file.IsReadOnly)
+				{
+					file.IsReadOnly = false;
+				}
 				file.Delete();
 			}
 			catch (Exception e)
